The group tests never check the seat quota of a group beyond a new group showing 10 seats and 0 used. Nothing checks that registering members raises the used count or that deleting them lowers it. Nothing checks that a full group refuses another member, or that a freed seat can be taken again. The 50-seat package is listed but never bought, so its quota and exact price are untested. I want cases for the used count, the refusal of an eleventh member and the larger package, because seats are what the group purchase actually pays for.

Group purchase is the point of this part of the library, and what the buyer pays for is seats. Today the suite covers the seats only at the moment of purchase. After `exchangeQun("1")` the view test checks `qun_quota` as "10" and `qun_quota_num` as "0". From then on, the used count is never read again. In the members test, the admin registers two people, switches them online, changes a permission and batch-deletes both. The only checks on the group view are the member list and the fields of each member. If the server kept reporting "0" used after two registrations, or "2" after both were deleted, every current test would still pass.

The limit itself is not tested either. A 10-seat group is the natural thing to fill, yet no test registers ten members and tries an eleventh. No test shows that deleting someone gives the seat back. The 50-seat package appears only in the package list, where its title and its 400 price are checked. It is then used only as the package a 150-point user cannot afford. Nobody buys it, so nothing ties the "50人群" title to a view that reports 50 seats. Nothing shows that exactly 400 points are enough.

I want to stay inside the vocabulary the file already uses. All the new checks go through `Shown`, `box.Last`, `box.WaitFor`, `Shared.SetScore`, `NewUserName` and the API calls the existing tests already make. I don't want to start asserting refusal texts I haven't seen. The file knows "积分不足！", "添加成功！", "删除成功！" and "您不是群管理员！". It does not know what the library says when a group is full. So the eleventh registration is judged by the group view, not by a message.

The cheapest sharpening is in the members test. Once `Shown` has returned a view with two users and a login time for the first, I assert that `qun_quota_num` is "2". At the end, the final `Shown` predicate becomes "no users and a used count of "0"". That is strictly stronger than the present "no users". As an example, suppose the server counts registrations correctly but forgets to release seats on `BatchDelete`. Today the last poll sees an empty list and the test passes. With the new predicate, `Shown` keeps polling a view reporting "2" used. It then fails inside `WaitUntil` instead of passing.

The full-group case gets its own test rather than being folded into the members test. The members test already walks through many steps, and ten more registrations there would make a failure hard to place. The new test starts from `Admin(box)`, registers ten fresh names and expects "添加成功！" each time. It then waits for a view with ten users and asserts a used count of "10" and exactly the ten registered names in the list. I compare the names after sorting both sides, since nothing in the file says the server keeps registration order.

For the eleventh registration, the predicate needs care. If I waited for "count == 10", a server that wrongly accepted the eleventh would make `Shown` spin until its 20-second bound and fail with a timeout. That says nothing about why. Instead I wait for "count >= 10". Any fresh view qualifies, and then I assert plainly that the count is 10, that the extra name is absent and that the used count is still "10". If the group takes an eleventh member, the failure reads as a count of 11, which is the actual fault.

A stale view cannot satisfy "count >= 10" too early. The stale answers `Shown` is built to skip come from the queries fired at login and at purchase, and those describe an empty group. By the time of the eleventh call, a ten-member view has already been seen. `newReg` behaves synchronously in the existing tests, since its success message is read right after it returns. So the poll that follows it reflects the refusal.

The second half of that test frees a seat. I look up the id of the first registered name in the view, pass it alone to `BatchDelete` and wait for "删除成功！", as the members test does. Then I wait for nine users and assert a used count of "9". After that, the refused name registers again. This time `box.Last` must be "添加成功！". That check has teeth, because the last message before it was the deletion notice. The final view must hold ten users including the once-refused name, must no longer hold the deleted one, and must report "10" used. Reusing the same name also shows that the refusal did not leave a half-created account that blocks the name.

For the larger package I add a test next to the package listing test, since it needs the same listing to find `packages[1].id`. With a score of 399, one point short, the purchase must fail with "积分不足！" and `NoQun` must stay true. With exactly 400 it must succeed, `NoQun` must turn false and the score must be 0. The view, awaited with the same "not null" predicate the view test uses to skip a stale null, must show no members, "50" seats and "0" used. The existing package test only proves that 150 is too little for 400. The boundary at 399 and 400 checks that the price comparison is not off by one in either direction.

Two worked examples show the difference. In the members test, after registering two names, the server might report `qun_quota_num` "0". Today nothing reads it. With the new assertion, `Assert.Equal("2", …)` fails on that value. For the eleventh registration, suppose the server ignores the quota. Today no test calls `newReg` an eleventh time. With the new test, `Shown` returns a view with 11 users and the assertion that the count is 10 fails.

Some edge cases need a word. The loop compares `box.Last` with "添加成功！" after each call. After the first pass, that is weaker than it looks, because the previous pass left the same text. The member-count checks that follow carry the real weight there, just as they do in the members test. The views returned by `Shown` are kept in locals and checked straight away, before the next `Shown` call, so it does not matter whether the library replaces or mutates `GetAdminQun`. Registrations use the same password and expiry as the members test, so no new server rule comes into play.

The helper `Admin` carries a comment tying group "1" to the 10-seat quota seen in the view test. I extend it to say that the full-group test relies on those same 10 seats. Someone changing the helper to buy another package will then see that two tests depend on it. The header comment lists what the tests drive. It gains the quotas of both packages and the limit of a full group, so it stays true.

Nothing else changes. `Shown`, `User301` and the existing assertions keep their behaviour. Every new call has the same shape as one the file already makes. The only additions are two test methods and a few stronger checks.

Together these pin down three things the suite currently leaves to chance. The used count follows registrations and deletions. A full group turns away another member until a seat is freed. The 400-point package costs exactly 400 and yields 50 seats.

@@ -1,7 +1,8 @@
 /*
  * Tests group management for soft id 301. User301 registers a plain user, and Admin adds score and
  * buys group "1". The tests then drive member registration, online switching, permissions,
- * deletion and the group notice. Group state is checked through Shown, which keeps requesting the
+ * deletion, the group notice, the quota of both packages and the limit of a full group. Group
+ * state is checked through Shown, which keeps requesting the
  * group view until a predicate holds. This is needed because queries the library starts itself at
  * login or purchase can arrive late and overwrite GetAdminQun with older data. Messages from the
  * library are read with MsgBox.Last or awaited with WaitFor.
@@ -29,7 +30,8 @@
         static CaiShenSoftDataApi Admin(MsgBox box)
         {
             CaiShenSoftDataApi api = User301(box);
-            // Score 100 covers group "1". The view test then shows this group with a quota of 10.
+            // Score 100 covers group "1". The view test then shows this group with a quota of 10,
+            // and the full-group test fills exactly these 10 seats.
             Shared.SetScore(api.UserName, 100);
             Assert.True(api.exchangeQun("1"));
             return api;
@@ -103,6 +105,34 @@
         }
 
         [Fact]
+        public void TheFiftyPackageNeedsItsFullPriceAndGivesAQuotaOfFifty()
+        {
+            var box = new MsgBox();
+            var api = User301(box);
+            List<FoundQunList> packages = null;
+            api.EventGroupItemsLoadComPletion += data => packages = data;
+            api.FoundQunList();
+            WaitUntil(() => packages != null);
+
+            // One point short of 400 is refused and leaves the user without a group.
+            Shared.SetScore(api.UserName, 399);
+            Assert.False(api.exchangeQun(packages[1].id));
+            Assert.Equal("积分不足！", box.Last);
+            Assert.True(api.NoQun);
+
+            // Exactly 400 buys it and leaves 400 − 400 = 0.
+            Shared.SetScore(api.UserName, 400);
+            Assert.True(api.exchangeQun(packages[1].id));
+            Assert.False(api.NoQun);
+            Assert.Equal(0, api.Score);
+            // Skips any stale null view. The new group has 50 seats and none used.
+            PostAdminQun qun = Shown(api, q => q != null);
+            Assert.Empty(qun.user);
+            Assert.Equal("50", qun.statistics.qun_quota);
+            Assert.Equal("0", qun.statistics.qun_quota_num);
+        }
+
+        [Fact]
         public void AdminsMemberCallsShowInTheGroupAndOthersAreRefused()
         {
             var box = new MsgBox();
@@ -126,6 +156,8 @@
             // Waits until both members are listed and the first one has a non-empty login time.
             Shown(admin, q => q.user.Count == 2 && q.user.Any(u => u.username == name1 && u.sub_login_time != ""));
             Assert.Equal("2030-01-01 00:00:00", user(name1).sub_expire_time);
+            // Both members take a seat of the 10.
+            Assert.Equal("2", admin.GetAdminQun.statistics.qun_quota_num);
             string id1 = user(name1).id, id2 = user(name2).id;
 
             admin.managementOnline(id1, "1");
@@ -147,7 +179,50 @@
             // Several ids are passed joined by commas.
             admin.BatchDelete(id1 + "," + id2);
             box.WaitFor("删除成功！");
-            Shown(admin, q => q.user.Count == 0);
+            // Deleting both members frees their seats again.
+            Shown(admin, q => q.user.Count == 0 && q.statistics.qun_quota_num == "0");
+        }
+
+        [Fact]
+        public void AFullGroupRefusesAnotherMemberUntilASeatIsFreed()
+        {
+            var box = new MsgBox();
+            var admin = Admin(box);
+            // Group "1" has 10 seats, and each of the first 10 registrations takes one.
+            var names = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                string name = NewUserName();
+                admin.newReg(name, "secret1", "secret1", "2030-01-01 00:00:00", "1");
+                Assert.Equal("添加成功！", box.Last);
+                names.Add(name);
+            }
+            PostAdminQun full = Shown(admin, q => q.user.Count == 10);
+            Assert.Equal("10", full.statistics.qun_quota_num);
+            Assert.Equal(names.OrderBy(n => n), full.user.Select(u => u.username).OrderBy(n => n));
+
+            // An eleventh registration does not go through. The predicate accepts any view with at
+            // least 10 members, so a breach fails on the count below rather than by timing out.
+            string extra = NewUserName();
+            admin.newReg(extra, "secret1", "secret1", "2030-01-01 00:00:00", "1");
+            PostAdminQun refused = Shown(admin, q => q.user.Count >= 10);
+            Assert.Equal(10, refused.user.Count);
+            Assert.DoesNotContain(refused.user, u => u.username == extra);
+            Assert.Equal("10", refused.statistics.qun_quota_num);
+
+            // Deleting one member frees one seat.
+            string firstId = refused.user.Single(u => u.username == names[0]).id;
+            admin.BatchDelete(firstId);
+            box.WaitFor("删除成功！");
+            PostAdminQun freed = Shown(admin, q => q.user.Count == 9);
+            Assert.Equal("9", freed.statistics.qun_quota_num);
+
+            // The refused name now registers into the freed seat.
+            admin.newReg(extra, "secret1", "secret1", "2030-01-01 00:00:00", "1");
+            Assert.Equal("添加成功！", box.Last);
+            PostAdminQun refilled = Shown(admin, q => q.user.Count == 10 && q.user.Any(u => u.username == extra));
+            Assert.DoesNotContain(refilled.user, u => u.username == names[0]);
+            Assert.Equal("10", refilled.statistics.qun_quota_num);
         }
 
         [Fact]
